Today a query parameter binds to only one spelling of its placeholder. The lookup ignores letter case, but it takes only the first place where the name appears in the SQL. A statement that writes the same placeholder twice with different case or prefix, such as "@Id" and later "@ID", leaves the second occurrence with no value. The same happens when the name first appears inside a string literal. Such a command then fails when it runs. Each parameter should supply its value to every spelling of its placeholder in the statement, as the case-insensitive promise implies. A parameter that is not found should still bind as @Name.

CreateCommand promises that a parameter binds to the placeholder of the same name in any letter case. To do that it runs Regex.Match with the pattern "[@$:]" plus the escaped name plus "\b", ignoring case. It then adds a single SqliteParameter under whatever text that first match produced. If nothing matches, it adds "@" + Name. One DbQueryParameter therefore always becomes exactly one SqliteParameter, named after the first occurrence in the SQL.

That only works while the SQL spells the placeholder one way. SQLite looks up parameter names exactly, and Microsoft.Data.Sqlite binds each SqliteParameter by its exact name. So "@Id" and "@ID" in the same statement are two distinct parameters to the engine. Take "update Docs set Body = @body where Id = @Id or Owner = @ID" with parameters named "body" and "id". Under the present lines, "id" matches "@Id" first and is added only as "@Id". "@ID" gets no value, and the library probably throws when the command executes because a statement parameter was never supplied.

The same thing happens when the name first turns up somewhere that is not a placeholder at all. With "select * from T where Note = '@key' or Key = @Key" and a parameter "key", the first match is the "@key" inside the string literal. The parameter is added as "@key". The statement has no such parameter, so that binding goes unused, and the real "@Key" stays unbound. The regex cannot tell literals from placeholders, and I do not want to start parsing SQL here.

Both cases have the same fix: bind the value under every distinct spelling the regex finds, not just the first. Under the new lines, the first example yields "@body", "@Id" and "@ID", and all three placeholders receive values. The second yields "@key" and "@Key". The extra "@key" matches nothing in the statement and is probably ignored by the library, as an unmatched name already is today. "@Key" gets its value. When there are no matches at all, the fallback stays "@" + Name, so a parameter whose name never appears in the SQL is added exactly as before.

I could instead make the bind name-insensitive by normalising the SQL text itself, for example by rewriting every case variant of a placeholder to one spelling. But that means changing the command text a caller wrote, and it would also rewrite the occurrence inside the string literal, which changes the query's meaning. Adding more parameters leaves CommandText exactly as passed. It only ever adds bindings, and adding bindings cannot break a statement that works today. I also keep the "\b" boundary and the escaped name, so "Key1" still does not match "@Key10".

To keep the loop in CreateCommand readable, I move the search into a private static helper next to the other members. It returns the distinct spellings in the order they appear. Deduplication must be ordinal, because "@Id" and "@ID" have to stay separate while a repeated "@Id" must not produce a second parameter with the same name. A List<string> with Contains does this with default string equality, and the number of matches per parameter is tiny, so a set would buy nothing. The helper returns IEnumerable<string>, so the file needs System.Collections.Generic. The null-to-DBNull conversion now happens once per parameter, before the inner loop, so every spelling gets the same value object. The existing comments about the placeholder search, the fallback and the DBNull handling move with the code. The summary is reworded to say that every spelling and every prefix binds.

Callers that pass SQL with one spelling per name see no difference: the same single parameter, under the same name, with the same value. The one observable change is that command.Parameters can now hold several entries for one DbQueryParameter when the SQL uses several spellings. SqlDocumentDatabase takes the command from CreateCommand and, probably, just executes it, so the extra entries are harmless there. The timeline service's "select last_insert_rowid()" call passes no parameters and is untouched. UpsertAsync builds its placeholders as "@" + column from the same names it binds, so it always has exactly one spelling per column and behaves as before.

A test should pin down several cases. A statement using "@Id" and "@ID" with one parameter "id" executes and both placeholders read the same value. A repeated identical spelling produces only one entry in Parameters. A name found only inside a literal alongside a real placeholder still binds the real one. A missing name still yields a single "@Name" parameter. A null value still arrives as SQL NULL under every spelling. It is also worth asserting that "Key1" is not bound under "@Key10", so the boundary behaviour survives.

@@ -6,6 +6,7 @@
  * when it is passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// A parameter binds to the placeholder of the same name in any letter case.
+        /// A parameter binds to every placeholder of the same name in any letter case and after
+        /// any of the prefixes @, $ or :, so one value serves all the spellings the SQL uses.
         /// </summary>
         public SqliteCommand CreateCommand(string sql, params DbQueryParameter[] parameters)
         {
@@ -36,13 +38,12 @@
             command.CommandText = sql;
             foreach (var parameter in parameters)
             {
-                // Finds the placeholder as it is written in the SQL, after @, $ or :. For example,
-                // the name "collection" matches "@Collection" and binds under that spelling. The
-                // \b stops "Key1" from matching inside "@Key10".
-                var placeholder = Regex.Match(sql, "[@$:]" + Regex.Escape(parameter.Name) + "\\b", RegexOptions.IgnoreCase);
-                // With no match, the parameter is still added as @Name. A null value is sent as
-                // DBNull so that it binds as SQL NULL.
-                command.Parameters.AddWithValue(placeholder.Success ? placeholder.Value : "@" + parameter.Name, parameter.Value ?? DBNull.Value);
+                // A null value is sent as DBNull so that it binds as SQL NULL.
+                var value = parameter.Value ?? DBNull.Value;
+                foreach (var placeholder in FindPlaceholders(sql, parameter.Name))
+                {
+                    command.Parameters.AddWithValue(placeholder, value);
+                }
             }
             return command;
         }
@@ -69,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists each distinct spelling under which the SQL writes the placeholder for the name,
+        /// in the order they first appear.
+        /// </summary>
+        private static IEnumerable<string> FindPlaceholders(string sql, string name)
+        {
+            // Finds the placeholder as it is written in the SQL, after @, $ or :. For example,
+            // the name "collection" matches "@Collection" and binds under that spelling. The
+            // \b stops "Key1" from matching inside "@Key10". Every spelling is kept, because
+            // SQLite matches parameter names exactly: a statement that writes both "@Key" and
+            // "@key" needs a value under each.
+            var spellings = new List<string>();
+            foreach (Match match in Regex.Matches(sql, "[@$:]" + Regex.Escape(name) + "\\b", RegexOptions.IgnoreCase))
+            {
+                if (!spellings.Contains(match.Value))
+                {
+                    spellings.Add(match.Value);
+                }
+            }
+            // With no match, the parameter is still added as @Name.
+            if (spellings.Count == 0)
+            {
+                spellings.Add("@" + name);
+            }
+            return spellings;
+        }
+
         public void Commit()
         {
             transaction.Commit();
